When the card login opens its local card-reading page, the program waits for that page with no upper limit. If the page never finishes loading, the wait never ends, and the user gets no result and no message. The wait should give up after one minute, log the reason and report the usual card login failure. Logins whose page loads in time should behave as they do today.

ReadCard creates a WebBrowser, subscribes OnReadCardDocumentCompleted, navigates to the local ReadCard.html and then calls DoEvents for as long as ReadyState is below Complete or IsBusy is true. Those two properties are the only normal way out; the other is an exception, which the empty catch swallows. Nothing measures time. If the browser stays in Loading, the condition stays true forever, the completion handler never gets its final event, and the login neither succeeds nor fails.

I want the limit inside this loop, because this is where the waiting happens. A timer that calls the failure code from outside would still leave the loop spinning underneath it. An optional argument on ReadCard is tempting, but the method is probably passed as a parameterless delegate, and a method group with an extra optional parameter does not convert to one. A private constant of 60000 ms keeps the signature as it is. A Stopwatch suits this better than comparing wall-clock times, since a change to the system clock cannot stretch or cut the wait.

Running out of time does not always mean that nothing happened. The handler runs inside DoEvents, and it can itself take long or show a dialog, so the limit may already have passed when control returns to the loop. Reporting a failure then could contradict an outcome the handler has already given. I therefore set pageCompleted from a small subscription placed ahead of the real handler, so it is set even if that handler throws. The limit ends the wait in either case, but the failure is reported only when no completion event has arrived. The browser is disposed before anything is shown, because an error window may pump messages, and a late completion event must not start reading the card after the login has been declared failed.

Take a page stuck in Loading. Today the condition is true on every pass and ReadCard never returns. With the limit, a check at 59999 ms still calls DoEvents, while one at 60000 ms sets timedOut and leaves; the log gets a line about the page timing out, and the state and error reporter get 登录卡认证失败. Now take a page that is Complete and not busy after two seconds: the loop condition turns false before and after the change alike, timedOut stays false, and ReadCard returns without further action.

The limit is checked only between DoEvents calls, so a script that blocks inside one of them is not interrupted; it only bounds the wait around it. A test should pin down three cases: a page that never completes gives exactly one failure and a disposed browser, a page that completes in time gives no extra message, and a handler that outlasts the limit is not followed by a second failure report. Shortening the constant for such a test is enough, as no other value depends on it.

@@ -27,6 +27,9 @@
     public partial class MainWindow : MetroWindow, INotifyPropertyChanged
 	{
 		#region 卡认证参数
+		// Longest time, in milliseconds, that ReadCard waits for the local card page to load.
+		private const int ReadCardTimeoutMs = 60000;
+
 		public void Login()
 		{
 			try
@@ -165,8 +168,13 @@
             WebBrowser wbReadCard = new WebBrowser();
             wbReadCard.ScriptErrorsSuppressed = true;
 			string pageUrl = (AppDomain.CurrentDomain.BaseDirectory + "Html\\ReadCard.html").Replace("\\", "/");
+			// Subscribed first, so the flag is set even if the real handler throws.
+			bool pageCompleted = false;
+			wbReadCard.DocumentCompleted += (sender, e) => { pageCompleted = true; };
 			wbReadCard.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnReadCardDocumentCompleted);
 			wbReadCard.Navigate(pageUrl);
+			bool timedOut = false;
+			var waited = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				// DoEvents keeps messages flowing, so the page loads and
@@ -174,12 +182,34 @@
 				// swallowed.
 				while (wbReadCard.ReadyState < WebBrowserReadyState.Complete || wbReadCard.IsBusy)
 				{
+					if (waited.ElapsedMilliseconds >= ReadCardTimeoutMs)
+					{
+						timedOut = true;
+						break;
+					}
 					Application.DoEvents();
 				}
 			}
 			catch
 			{
 			}
+
+			if (!timedOut)
+			{
+				return;
+			}
+
+			// Disposed before any message is shown, so a late DocumentCompleted cannot read the card.
+			wbReadCard.Dispose();
+			if (pageCompleted)
+			{
+				// The handler has already run and given its own result.
+				return;
+			}
+			Logger.Writer.Error("读卡页面加载超时");
+			Logger.Writer.Error("登录卡认证失败");
+			SetKakState("登录卡认证失败");
+			MakeSuggestion.ShowErrorReporter("登录卡认证失败");
 		}
 
         private void OnReadCardDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
